The travel order service can create a child order from a parent id, but it offers no way to get back to that relationship. A caller cannot list the orders created under a parent, cannot find which order a child came from, and cannot check whether an order has children before deleting it. The screens showing an order's follow-up trips have nothing to call. The service contract should expose these parent–child lookups, with both a synchronous and an async way to list children, like the existing reads.

The interface is the whole contract for the travel order lifecycle. It has paged lists, model loading by Guid, item, transaction and exchange-rate reads, saving and deleting. It also has CreateChildTravelOrder, which takes an int parent id and returns void. That is the only member that mentions the parent–child relationship. Once a child exists, no member of the contract can find it again. GetList and GetListAsync go through TravelOrderListFilter, and nothing in this interface suggests that the filter knows about parents. GetModel loads one order by Guid and does not navigate the hierarchy. The relationship is write-only as far as this contract goes.

I want three read operations. The first lists the children of a parent, both synchronously and as a Task, to match the pairing of GetList and GetListAsync. The second returns the parent id of a given order. The third is a yes/no check for whether an order has any children. I key all of them on the int travel order id, because CreateChildTravelOrder and Delete already use that id. Using the record Guid would make a caller translate between the two just to follow a relationship it created with an int.

The code suggests one alternative: add a parent field to TravelOrderListFilter and let CreateSqlCondition build the extra clause, so GetList does the work. I decide against it. The filter type lives outside this interface. GetList returns a PagedList meant for the main grid, and the children of one order are a short set that doesn't need paging. A dedicated member also states the intent better than a filter property whose meaning depends on which other fields are set. A second alternative is to make CreateChildTravelOrder return the new id. That changes an existing signature, and it still would not let anyone list children created earlier.

For the child list I reuse TravelOrderListItem, so the rows can go into the same kind of grid as the main list. The return types are IEnumerable and Task<IEnumerable>, like the other non-paged reads here. The edge cases belong in the doc comments. An order with no children yields an empty sequence, not null, so callers can bind it directly. GetParentTravelOrderId returns int? and gives null for an order that is not a child. HasChildTravelOrders is a plain bool. It lets a caller warn before calling Delete on a parent without pulling the whole list.

Take a parent order 10 with children 11 and 12. Under the present contract, a caller holding 10 has no member that yields 11 or 12, and a caller holding 11 cannot learn that it came from 10. Under the new contract, GetChildList(10) and the awaited GetChildListAsync(10) both yield the list rows for 11 and 12. GetParentTravelOrderId(11) gives 10, GetParentTravelOrderId(10) gives null, HasChildTravelOrders(10) is true and HasChildTravelOrders(11) is false.

Some other text has to follow along. The summary above GetListAsync says that GetItemsAsync and GetExchangeRateItemsAsync take the int id "while the others take the record Guid". GetChildListAsync also takes an int, so that sentence would become false and needs to name it. The header comment lists what the service covers and should mention the parent and child lookups. I also give CreateChildTravelOrder a short summary that points to the listing, so a reader of either member finds the other. The concrete service class that implements this interface probably has to gain the four members in the same change, or it will stop compiling. Existing callers are unaffected, because no current signature changes.

A test against the implementation should pin down four things. Creating a child through CreateChildTravelOrder makes it appear in GetChildList for that parent. The sync and async lists return the same ids. A childless order gives an empty sequence, not null. GetParentTravelOrderId returns null for a top-level order and the parent id for a child, and HasChildTravelOrders agrees with whether the child list is empty.

@@ -1,8 +1,9 @@
 /*
  * Covers the travel order lifecycle. It includes synchronous and async lists, loading by Guid,
  * items, costs, transactions and exchange rates. It also handles saving, deleting and creating a
- * child order from a parent id. Vehicle rates, meal allowances, exchange-rate dates and the SQL
- * filter condition come through here as well.
+ * child order from a parent id, and it lists the children of a parent order or looks up the
+ * parent of a child. Vehicle rates, meal allowances, exchange-rate dates and the SQL filter
+ * condition come through here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
     {
         PagedList<TravelOrderListItem> GetList(TravelOrderListFilter filter);
         /// <summary>
-        /// The async reads return Tasks that callers must await; GetItemsAsync and
-        /// GetExchangeRateItemsAsync take the int id, while the others take the record Guid.
+        /// The async reads return Tasks that callers must await; GetItemsAsync,
+        /// GetExchangeRateItemsAsync and GetChildListAsync take the int id, while the others take
+        /// the record Guid.
         /// </summary>
         Task<PagedList<TravelOrderListItem>> GetListAsync(TravelOrderListFilter filter);
+        /// <summary>
+        /// Returns the orders created from the given parent order through CreateChildTravelOrder,
+        /// as list rows. An order without children gives an empty sequence, not null.
+        /// </summary>
+        IEnumerable<TravelOrderListItem> GetChildList(int parentTravelOrderId);
+        Task<IEnumerable<TravelOrderListItem>> GetChildListAsync(int parentTravelOrderId);
         TravelOrderModel GetModel(Guid recId);
         TravelItemCollection GetTravelItems(int travelOrderId);
         Task<IEnumerable<TravelItemListItem>> GetItemsAsync(int id);
@@ -37,7 +45,21 @@
 
         void Save(TravelOrderModel model);
         void Delete(int id);
+        /// <summary>
+        /// Creates a child order under the given parent; the new order then shows up in
+        /// GetChildList for that parent.
+        /// </summary>
         void CreateChildTravelOrder(int parentTravelOrderId);
+        /// <summary>
+        /// Returns the id of the order a child was created from, or null for an order that has
+        /// no parent.
+        /// </summary>
+        int? GetParentTravelOrderId(int travelOrderId);
+        /// <summary>
+        /// Tells whether any order was created from the given one, so a caller can warn before
+        /// deleting a parent without loading the whole child list.
+        /// </summary>
+        bool HasChildTravelOrders(int travelOrderId);
         /// <summary>
         /// Returns null-capable decimals; every argument after vehicleId is optional and defaults
         /// to null.
